The language toolbar always offers Add, Delete and Copy-default-texts, whatever state it is in. With no language listed or chosen, Delete and Copy still raise their events, though there is no language for them to act on. A form that only displays an object also has no way to let users switch the language being viewed while blocking changes to the language set. The buttons should follow the toolbar's state: Delete and Copy are available only when a language is chosen. Callers should also be able to put the toolbar in a read-only mode through a `ReadOnly` property, where browsing languages still works.

The constructor adds three buttons with `Items.Add(text, null, handler)` and drops the items that call returns. The toolbar cannot reach them later, so they stay enabled for good. Each handler only checks that someone has subscribed before it raises `OnAddLanguageClicked`, `OnDeleteLanguageClicked` or `OnCopyDefaultLangAttrs`. Nothing looks at whether the combo box has a selection. The product codebook form subscribes `showTexts` to all four events, and it looks up texts through `GetSelectedLanguageID()`.

Two things are missing. The first is that state does not drive the buttons. When `RefreshLanguages` gets an empty collection, the combo ends with no items and `SelectedIndex` is -1. Delete and Copy are still clickable and still raise their events. `GetSelectedLanguageID()` returns -1, and `GetLanguageAttribute(..., -1)` finds nothing and returns null. A handler that deletes or copies "the selected language" has no target. Each subscriber would have to notice that itself. The toolbar is the place that knows, so it should stop the click there. The second is that there is no switch for a display-only form. Hiding the whole toolbar would also hide the combo, and the combo is still useful for reading the texts in other languages.

I keep the three `ToolStripItem` references that `Items.Add` already returns, and I add a private `UpdateButtons` method that sets their `Enabled`. Add depends only on read-only mode. Delete and Copy need both "not read-only" and "`SelectedIndex >= 0`". An alternative is to check the state inside each click delegate and simply not raise the event. That leaves the buttons looking active when they do nothing, which is worse for the user than a greyed-out button. Disabling them also means a click on a disabled item never reaches the handler, so the delegates can stay as they are.

`UpdateButtons` has to run whenever the selection can change. The obvious hook is `SelectedIndexChanged`. There it must run before the `disableEvents` check, because `SelectLanguage` and `RefreshLanguages` change the selection with events suppressed, and the buttons must follow those changes as well. I turn the one-line anonymous method into a block so it can call `UpdateButtons()` and then keep the existing guarded raise of `OnLanguageChanged` exactly as it is.

I can't count on `Items.Clear()` raising `SelectedIndexChanged` when the selection goes to -1. So `RefreshLanguages` also calls `UpdateButtons()` in its `finally` after it resets `disableEvents`. The final state is right whichever path ran. The constructor calls it once after building the items, so a fresh toolbar with an empty combo starts with Delete and Copy disabled. The handler is attached before the buttons are assigned. That is safe because the combo has no items while the constructor runs, so its selection cannot change then.

`ReadOnly` is a plain bool property. Its setter stores the value and calls `UpdateButtons()`, so toggling it takes effect at once. The combo box is not touched, and choosing a language still raises `OnLanguageChanged` as before. The default is false. For a caller that never sets it, the only difference is that Delete and Copy are disabled while no language is chosen. The product codebook form keeps compiling unchanged, and with a language chosen it gets the same events as today.

Two examples. With an empty `LangAttrs`, today the combo is empty and clicking Delete raises `OnDeleteLanguageClicked`, after which `showTexts` finds a null attribute. Under the new code Delete and Copy are disabled, Add stays enabled, and no event is raised. With two languages and `ReadOnly = true`, today all three buttons are live. Under the new code Add, Delete and Copy are all disabled, while picking the second language still selects it and raises `OnLanguageChanged`.

A test should cover the following:
- A new toolbar has Delete and Copy disabled and Add enabled.
- After `RefreshLanguages` with one entry, all three are enabled.
- After refreshing with an empty collection, Delete and Copy are disabled again.
- Setting `ReadOnly` to true disables all three, while `SelectLanguage` still works and returns true for a listed language.
- Setting it back to false restores the state-based enabling.

@@ -17,6 +17,10 @@
 
         private ToolStripComboBox cbLanguages = new ToolStripComboBox();
         private bool disableEvents;
+        private bool readOnly;
+        private ToolStripItem btnAdd;
+        private ToolStripItem btnDelete;
+        private ToolStripItem btnCopyDefault;
 
         public event EventHandler OnAddLanguageClicked;
         public event EventHandler OnDeleteLanguageClicked;
@@ -27,11 +31,16 @@
         {
             cbLanguages.DropDownStyle = ComboBoxStyle.DropDownList;
             cbLanguages.ComboBox.DisplayMember = "Name";
-            cbLanguages.SelectedIndexChanged += delegate { if (!disableEvents && OnLanguageChanged != null) OnLanguageChanged(this, EventArgs.Empty); };
+            cbLanguages.SelectedIndexChanged += delegate
+            {
+                UpdateButtons();
+                if (!disableEvents && OnLanguageChanged != null) OnLanguageChanged(this, EventArgs.Empty);
+            };
             Items.Add(cbLanguages);
-            Items.Add(InstanceInfo.Infrastructure.LanguageManager.GetString(ADD_TEXT), null, delegate { if (OnAddLanguageClicked != null) OnAddLanguageClicked(this, EventArgs.Empty); });
-            Items.Add(InstanceInfo.Infrastructure.LanguageManager.GetString(DELETE_TEXT), null, delegate { if (OnDeleteLanguageClicked != null) OnDeleteLanguageClicked(this, EventArgs.Empty); });
-            Items.Add(InstanceInfo.Infrastructure.LanguageManager.GetString(COPY_DEFAULT_TEXT), null, delegate { if (OnCopyDefaultLangAttrs != null) OnCopyDefaultLangAttrs(this, EventArgs.Empty); });
+            btnAdd = Items.Add(InstanceInfo.Infrastructure.LanguageManager.GetString(ADD_TEXT), null, delegate { if (OnAddLanguageClicked != null) OnAddLanguageClicked(this, EventArgs.Empty); });
+            btnDelete = Items.Add(InstanceInfo.Infrastructure.LanguageManager.GetString(DELETE_TEXT), null, delegate { if (OnDeleteLanguageClicked != null) OnDeleteLanguageClicked(this, EventArgs.Empty); });
+            btnCopyDefault = Items.Add(InstanceInfo.Infrastructure.LanguageManager.GetString(COPY_DEFAULT_TEXT), null, delegate { if (OnCopyDefaultLangAttrs != null) OnCopyDefaultLangAttrs(this, EventArgs.Empty); });
+            UpdateButtons();
         }
 
         /// <summary>
@@ -53,6 +62,7 @@
             finally
             {
                 disableEvents = false;
+                UpdateButtons();
             }
         }
 
@@ -105,6 +115,30 @@
             get { return cbLanguages.SelectedIndex; }
         }
 
+        /// <summary>
+        /// When true, languages can only be browsed: adding, deleting and copying texts are disabled.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get { return readOnly; }
+            set
+            {
+                readOnly = value;
+                UpdateButtons();
+            }
+        }
+
+        /// <summary>
+        /// Add is offered unless read-only; delete and copy also need a chosen language.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            bool chosen = cbLanguages.SelectedIndex >= 0;
+            btnAdd.Enabled = !readOnly;
+            btnDelete.Enabled = !readOnly && chosen;
+            btnCopyDefault.Enabled = !readOnly && chosen;
+        }
+
         private int IndexOf(int IDLanguage)
         {
             for (int i = 0; i < cbLanguages.Items.Count; i++)
